A count on CountingWidget does not reliably last the duration passed to BeginCounting. With a positive interval, some ranges take almost twice as long and small ranges finish far too early. With an interval of 0 or less, a long frame just before the start cuts the count short. A duration of zero or less can show a nonsense number, crawl up one by one, or never finish.

Screens wait on IsDone, so please make both modes last the requested time at any range, even if slow frames skip values. A duration of zero or less should go straight to the end value after the delay.

The promise of BeginCounting is a count from start to end over a given duration. The stepped mode breaks it because it turns the duration into an integer step size. It computes delta * interval / _duration, truncates that to incVal, forces it to at least one unit towards the end, and adds it on every tick until the range is used up. Nothing in that loop looks at the time again, so whatever the truncation drops comes back as extra or missing ticks.

Counting 0 to 39 with interval 0.1 and duration 2 shows the slow side. The exact step is 1.95 and the cast makes it 1, so the loop needs 39 ticks and lasts about 3.9 seconds. Counting 0 to 5 with the same settings shows the fast side: the step is 0.25, truncates to 0, is raised to 1, and the count is over after about half a second. Only ranges that divide evenly, such as 0 to 100 at 5 per tick, come out at the requested 2 seconds.

This matters beyond looks. The battle report widget starts its score and honor counts with 2.0f and then loops until IsDone is true, so a badly rounded step holds up or rushes whatever comes after it. Whether those particular widgets have a positive interval probably depends on their scene settings, but the loop has to be right for any setting.

A duration of zero is worse, and it hurts both modes. In the per-frame mode the first ratio is 0f / 0f, which is NaN. The test ratio >= 1f is false for NaN, so the code goes on to cast a NaN result to int, which has no defined value and typically gives a huge negative number on the label for one frame. A negative duration makes every later ratio negative, so the count drifts away from the end and never leaves the loop. In the stepped mode the division gives infinity, whose cast is equally undefined; where it lands on a negative number, a rising count falls back to one unit per tick.

I settle that case before choosing a mode. If _duration is not positive, Advance shows _endNumber, sets _isDone and stops. This happens at the top of the shared path rather than in each loop, so the divisions further down can rely on a positive divisor. The end value appears without the effect, which matches how both loops already call Set(_endNumber) when they finish.

For the stepped mode, the smallest repair would be to round incVal instead of truncating it. That helps 39, where 1.95 becomes 2, but it does nothing for 5, where the step is still forced to 1, and 0 to 30 at 1.5 per tick is wrong whichever way it rounds. Keeping a float remainder would fix the average, but it still trusts each wait to last exactly interval seconds. I prefer to work out how many ticks the duration holds and to derive each number from the tick's position in the whole range.

So tickCount is _duration / interval rounded to an integer, with a minimum of one, and the number shown is the start plus delta * tick / tickCount. Integer division keeps the truncation but never accumulates it, because every tick starts again from the full delta. The product goes through long, since a large score times the tick number could overflow an int. I round the tick count rather than take the ceiling so that float noise in 2 / 0.1 cannot produce a twenty-first tick.

With these rules 0 to 39 shows 1, 3, 5 and so on, and tick 20 gives 39 at about 1.9 seconds, with the loop ending at about 2. For 0 to 5 the number changes on ticks 4, 8, 12, 16 and 20, which spreads it over the whole duration. The ticks in between repeat the same number, and Set has an equality check for the value already shown, so they should cause no extra pop or sound. For 0 to 100 the sequence is still 5, 10, 15 up to 100, with the first step shown immediately as today.

Counting ticks is not enough on its own, because WaitForSeconds resumes on the first frame after the wait has passed. With an interval shorter than a frame, each tick costs a full frame and the count would stretch again. I therefore read the elapsed time on each pass, move the tick forward to where the clock says it should be, and end the loop once elapsed reaches _duration. The tick always advances by at least one, so a slightly early float reading cannot stall it, and it is capped at tickCount, so the number cannot pass the end. No separate overshoot clamp is needed.

The wait also needs a limit. With interval 1 and duration 0.6 there is a single tick, and a full wait would finish at 1 second. Waiting for the smaller of interval and the time remaining brings that back to about 0.6, give or take a frame. It also covers durations that are not a multiple of the interval.

The per-frame mode has a smaller flaw of the same kind. It adds Time.deltaTime before it yields, so the first addition is the length of the frame that led up to the start, not the one that follows. At a steady frame rate this makes no difference, but a long frame just before the start is charged to the count and shortens it. Measuring both modes from one startTime taken just before they begin removes that and leaves a single notion of elapsed time. The interpolation formula itself stays as it is.

Tests should pin the time at which IsDone turns true for ranges 5, 39 and 100 with interval 0.1 and duration 2, plus one falling range, since integer division truncates towards zero in both directions. They should also cover an interval longer than the duration, an interval shorter than a frame, and zero and negative durations in both modes, checking that only the start and the end value ever reach the label there.

@@ -3,8 +3,9 @@
  * each change. BeginCounting resets state, shows the start value and starts Advance with a fresh
  * id. An older Advance coroutine sees the id mismatch and stops, so only the latest run updates
  * the label or sets IsDone. Advance waits delay seconds and then either interpolates every frame
- * over the duration, when interval is 0 or less, or steps by a fixed amount every interval
- * seconds. Either way it finishes on the end value.
+ * over the duration, when interval is 0 or less, or moves on by an even share of the difference
+ * every interval seconds. Both modes follow the game clock, so the count lasts the duration, and
+ * both finish on the end value. A duration of 0 or less goes straight to the end value.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,9 @@
         _initialScale = labelNumber.transform.localScale;
     }
 
+    // The duration is in seconds and starts once the delay has passed. The interval only sets how
+    // often the number moves, not how long the count lasts. With a duration of 0 or less, the end
+    // value is shown as soon as the delay has passed.
     public void BeginCounting(int start, int end, float duration)
     {
         _startNumber = start;
@@ -129,12 +133,22 @@
             yield break;
         }
 
+        // There is no time to animate in, and both modes below divide by the duration.
+        if (_duration <= 0f)
+        {
+            Set(_endNumber);
+            _isDone = true;
+            yield break;
+        }
+
+        // Both modes measure their progress from this moment.
+        float startTime = Time.time;
+
         if (interval <= 0f)
         {
-            float elapsed = 0f;
             while (_id == id)
             {
-                float ratio = elapsed / _duration;
+                float ratio = (Time.time - startTime) / _duration;
 
                 if (ratio >= 1f)
                 {
@@ -148,45 +162,40 @@
 
                 Set(current, true);
 
-                elapsed += Time.deltaTime;
-
                 yield return null;
             }
         }
         else
         {
             int delta = _endNumber - _startNumber;
-            // Spreads the delta over duration/interval ticks, moving at least one unit toward the
-            // end. For example, delta 100, interval 0.1 and duration 2 give 5 per tick.
-            int incVal = (int)(delta * interval / _duration);
-            if (delta > 0)
-            {
-                incVal = Mathf.Max(incVal, 1);
-            }
-            else
-            {
-                incVal = Mathf.Min(incVal, -1);
-            }
-
-            int inced = 0;
+            // Spreads the delta over duration/interval ticks, at least one. For example, interval
+            // 0.1 and duration 2 give 20 ticks, so a delta of 100 moves 5 per tick. Rounding keeps
+            // float noise in the division from adding a tick.
+            int tickCount = Mathf.Max(Mathf.RoundToInt(_duration / interval), 1);
+            int tick = 0;
             while (_id == id)
             {
-                if ((delta > 0 && inced >= delta) || (delta < 0 && inced <= delta))
+                float elapsed = Time.time - startTime;
+                if (elapsed >= _duration)
                 {
                     Set(_endNumber);
                     break;
                 }
 
-                inced += incVal;
-                int current = _startNumber + inced;
-                // Clamps a last step that overshoots to the end value.
-                if ((delta > 0 && current > _endNumber) || (delta < 0 && current < _endNumber))
-                {
-                    current = _endNumber;
-                }
+                // Waits end on a frame boundary and can run late, so ticks that are already over
+                // are skipped to keep up with the clock.
+                tick = Mathf.Max(tick + 1, Mathf.FloorToInt(elapsed / interval) + 1);
+                tick = Mathf.Min(tick, tickCount);
+
+                // Taken from the whole delta on every tick, so truncation never adds up. For
+                // example, delta 39 over 20 ticks shows 1, 3, 5 and ends on 39. The product is a
+                // long because it can exceed the int range.
+                int current = _startNumber + (int)((long)delta * tick / tickCount);
 
                 Set(current, true);
-                yield return new WaitForSeconds(interval);
+
+                // The last wait is cut to the time that is left of the duration.
+                yield return new WaitForSeconds(Mathf.Min(interval, _duration - elapsed));
             }
         }
         if (_id == id)
